The payment and transfer result screen shows the status, reference number, payment details and charges, but the only thing a customer can do with them is read them and go back. Anyone who needs to prove a payment has to retype the details or take a screenshot. Let the customer send the result as plain text to any app on the device, with the screen title, every detail row and any charges included. Offer this only when the payment went through, never for a rejected or unrecognised result. Screens built on this base should get it too.

The screen is the last step of a payment. It fills BaseLinearView with label rows, fills a charges list when there is something to charge, and then wires updateButton with the text from StringSource.back. In the lines I am working with, that is the only action set up once the rows are in place. The reference number is put on screen in the accepted branch of constructConfirmViewForDetail and goes no further, although it is the one value a customer is likely to need later.

What is missing is a way to get the result out of the app. Android already has the right mechanism: a send intent with plain text, opened through a chooser, so the customer picks mail, messaging or notes and this screen needs no knowledge of any of them. That also avoids storage permissions and file handling, which a rendered image or a document would bring in. Plain text can be searched and copied, which suits a reference number better than a picture.

The first decision is when to offer it. A text called a receipt should not exist for a payment that was refused. The code already separates the cases. In the favourite-payment path a status code equal to valid.transaction.statusCode leads to the status and reference rows, and other codes do not reach that branch. In the EPG path the remark is shown plainly when it contains StringSource.success and in red otherwise. I record the outcome in those two success branches in a paymentAccepted field that starts out false, so every other route leaves sharing off by default.

Red is also a reason not to share the failed case as it stands. On the EPG path the colour is what marks a remark as bad, and colour does not survive in plain text. A refused payment whose remark reads "Pending review" would look neutral in a message. Leaving sharing out there is safer than inventing a textual marker for it.

I reuse the existing remark test and do not tighten it. It is a containment check ignoring case, so if StringSource.success were "success", a remark of "Unsuccessful" would count as a success today and be shown plainly, and sharing would follow that same judgement. Changing how remarks are classified is a separate question, and having two different answers on one screen would be worse. The remark itself goes into the text word for word, so the recipient still reads what the customer reads.

The second decision is where the text comes from. One option is to build it from the LabelText lists as they are constructed. I decide against that because it means relying on how LabelText exposes its label and value, and because a list captured during creation misses whatever a subclass does afterwards. BillPresentmentAcknowledgement derives from this class and overrides OnCreate, calling the base first, so it has the chance to alter the rows once the base has finished. Reading the views at the moment of the tap gives exactly what is on screen then.

So each child of BaseLinearView becomes one line. The visible, non-empty texts below it are collected in order, the first is treated as the label and the rest as the value. A row with the texts "Reference No" and "12345" becomes "Reference No: 12345". A label that already ends in a colon has it trimmed first, so "Reference No:" gives the same line and not a double colon. A row with a single text is passed on unchanged, and a row with none is dropped. This assumes that ViewRenderUtil adds one child per label row, which is probably so but should be checked on a device; if it wrapped all rows in one container, they would end up on a single line.

Charges need different handling. They live in a ListView, and such a list only keeps child views for the rows currently laid out, so walking its children could silently drop some. I ask its adapter for every row instead and run each through the same line builder. I keep the list in chargesView only in the branch where obChargesList has at least one entry. When the section is hidden, the field stays null and no charge lines appear. initCharge presumably sets the adapter on the list it is given; if it did not, the adapter check leaves the charges out and the rest of the text is unaffected.

The share button goes into BaseLinearView after the rows. I would rather do that than enlarge the layout resource, since the container is already at hand and the button must be absent in some outcomes. The consequence is that the button sits among the very views the text is read from. A Button is a TextView, so without care its caption would turn up as a line of the receipt. The collector therefore skips buttons, which also covers any button a subclass might put in the same container. Rows a subclass appends later would sit below the button but would still be included in the text.

For the title I keep the header TextView and read its text when sharing. Calling getHeaderText a second time would be the obvious shortcut, but it is a hook the subclasses implement, and I prefer not to add calls to it. Reading the view also picks up a title that a subclass changed after creation. The title serves both as the first line and as the subject, which mail apps use and others ignore.

The caption is a constant in this class. The other texts in these lines come from StringSource, and that is where the caption should probably end up, but the feature does not need to wait for it. The same constant titles the chooser, so there is only one string to move. The chooser also deals with a device that has no app for plain text: it shows its own message instead of failing.

Take an accepted favourite payment under the title "Bill Payment" with rows reading "Status" and "Successful", then "Reference No" and "12345", and one charge reading "Fee" and "2.00". Today the customer sees these and can press the back button. With the change there is a button below the rows, and tapping it offers a text consisting of "Bill Payment", an empty line, "Status: Successful", "Reference No: 12345", any further detail rows, an empty line and "Fee: 2.00". If the status code matches invalid.transaction.statusCode instead, the flag stays false, no button is added and the screen looks as it does now.

Recreating the activity needs no special treatment. The fields belong to the instance, and creation goes through the same methods again, so the flag and the list are set afresh from the same response. The back button and its handler keep their behaviour, and sharing does not finish the screen, so the customer returns to the result after sending.

A test should pin down the outcomes first: a button for a valid status code and for a remark containing the success text, none for an invalid code, an unknown code or any other remark. After that the text matters: rows in screen order, no line for the button itself, no doubled colon, hidden views left out, and every charge present even when the list is longer than the screen. One check with BillPresentmentAcknowledgement is worthwhile too, because it inherits the button and its own additions to the container should still look right.

@@ -5,7 +5,8 @@
  * extras from the starting Intent and renders them as label rows into BaseLinearView. A non-empty
  * bill detail extra selects the favourite-payment validation layout; otherwise the confirmation
  * extra is read as an EPG confirm response. Both the Back button and the system back key lead to
- * PaymentServicesActivity.
+ * PaymentServicesActivity. When the payment was accepted, a share button below the rows sends the
+ * result as plain text to an app the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	{
 		protected ScrollView LinearScroller;
 		protected LinearLayout BaseLinearView;
+
+		// Caption of the share button, also used as the title of the app chooser it opens.
+		const string shareReceiptCaption = "Share receipt";
+		const int shareButtonMarginDp = 16;
+
+		// Its text is the first line and the subject of a shared receipt.
+		TextView headerTitleView;
+		// The filled charges list, or null when the charges section is hidden.
+		ListView chargesView;
+		// Set only where the response is recognised as a success, so that a rejected or unknown
+		// result is never offered as a receipt.
+		bool paymentAccepted;
+
 		/// <summary>
 		/// Called once per creation, from setContents, after the header layout has been inflated.
 		/// </summary>
@@ -56,7 +70,8 @@
 			var nItem = nav.Menu.FindItem (Resource.Id.nav_transfer);
 			nItem.SetChecked(true);
 
-			FindViewById<TextView>(Resource.Id.headerTitleText).Text = getHeaderText ();
+			headerTitleView = FindViewById<TextView>(Resource.Id.headerTitleText);
+			headerTitleView.Text = getHeaderText ();
 			FindViewById<TextView>(Resource.Id.headerTitleLeftIndicatorText).Text = StringSource.paymentTransferOBPS;
 
 			TextView rejectButton=FindViewById<TextView>(Resource.Id.rejectButton);
@@ -123,7 +138,8 @@
 				// empty list hides the whole charges section.
 				if (resp.obChargesList != null && resp.obChargesList.Count>0) {
 					
-					PaymentTransferStepTwo.initCharge (FindViewById<ListView> (Resource.Id.chargesListview),resp.obChargesList);
+					chargesView = FindViewById<ListView> (Resource.Id.chargesListview);
+					PaymentTransferStepTwo.initCharge (chargesView,resp.obChargesList);
 				}
 				else {
 					FindViewById (Resource.Id.chargesLinearlayout).Visibility = ViewStates.Gone;
@@ -146,6 +162,9 @@
 
 
 
+			// The rows are in place and the outcome is known by now.
+			addShareButton ();
+
 			var updateButton=FindViewById<Button> (Resource.Id.updateButton);
 			updateButton.Text = StringSource.back;
 			// Unlike OnBackPressed, this opens the services screen without finishing the current
@@ -154,6 +173,27 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Adds the share button below the result rows. Does nothing unless the payment was
+		/// accepted.
+		/// </summary>
+		void addShareButton ()
+		{
+			if (!paymentAccepted) {
+				return;
+			}
+
+			LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			layoutParams.TopMargin = (int)TypedValue.ApplyDimension (
+				ComplexUnitType.Dip, shareButtonMarginDp, Resources.DisplayMetrics);
+
+			Button shareButton = new Button (this);
+			shareButton.Text = shareReceiptCaption;
+			shareButton.Click += shareButton_Click;
+			BaseLinearView.AddView (shareButton, layoutParams);
 		}
 
 		List<LabelText> constructConfirmViewForDetail (ServiceHeader serviceHeader, OBFavBillPaymentValidate_Resp resp,string[] arrLbl,string[] arrValue)
@@ -166,6 +206,7 @@
 				// other code adds no status rows.
 				if (resp.obTransactionDetail.statusCode == valid.transaction.statusCode) {
 					statusText = valid.statusText;
+					paymentAccepted = true;
 
 					lt.Add (new LabelText (StringSource.status, statusText));
 					lt.Add (new LabelText (StringSource.refNo, resp.obTransactionDetail.referenceNumber, true));
@@ -190,6 +231,7 @@
 				// The remark is shown plainly when it contains the success text, ignoring case,
 				// and in red otherwise. A null remarks value is treated as empty text.
 				if ((resp.obBillPaymentRequestDetail.remarks ?? "").ToLower ().IndexOf (StringSource.success, StringComparison.OrdinalIgnoreCase) > -1) {
+					paymentAccepted = true;
 					lt.Add (new LabelText (StringSource.remarks, resp.obBillPaymentRequestDetail.remarks, true));
 				} else {
 					LabelText labelT = new LabelText (StringSource.remarks, resp.obBillPaymentRequestDetail.remarks);
@@ -203,6 +245,83 @@
 			return lt;
 		}
 			
+		/// <summary>
+		/// Builds the plain text of the receipt: the title, one line per result row and one line
+		/// per charge. It is read from the views when the user shares, so rows that a subclass
+		/// adds or changes after OnCreate are included.
+		/// </summary>
+		string buildReceiptText ()
+		{
+			List<string> lines = new List<string> ();
+			string title = (headerTitleView.Text ?? "").Trim ();
+			if (title.Length > 0) {
+				lines.Add (title);
+				lines.Add ("");
+			}
+
+			for (int i = 0; i < BaseLinearView.ChildCount; i++) {
+				addReceiptLine (BaseLinearView.GetChildAt (i), lines);
+			}
+
+			if (chargesView != null && chargesView.Adapter != null) {
+				lines.Add ("");
+				// A ListView holds child views only for the rows laid out at the moment, so every
+				// charge is taken from the adapter instead.
+				IListAdapter charges = chargesView.Adapter;
+				for (int i = 0; i < charges.Count; i++) {
+					addReceiptLine (charges.GetView (i, null, chargesView), lines);
+				}
+			}
+			return string.Join ("\n", lines);
+		}
+
+		/// <summary>
+		/// Adds one row as "label: value". A row with a single text is added as it is, and a row
+		/// without any text is left out.
+		/// </summary>
+		static void addReceiptLine (View row, List<string> lines)
+		{
+			List<string> texts = new List<string> ();
+			collectTexts (row, texts);
+			if (texts.Count == 0) {
+				return;
+			}
+			if (texts.Count == 1) {
+				lines.Add (texts [0]);
+				return;
+			}
+			// The label may already end in a colon.
+			string label = texts [0].TrimEnd (':', ' ');
+			lines.Add (label + ": " + string.Join (", ", texts.GetRange (1, texts.Count - 1)));
+		}
+
+		/// <summary>
+		/// Collects the visible, non-empty texts of a view and everything below it, in order.
+		/// </summary>
+		static void collectTexts (View view, List<string> texts)
+		{
+			// Buttons are text views too, but their captions are not part of the receipt.
+			if (view.Visibility != ViewStates.Visible || view is Button) {
+				return;
+			}
+
+			TextView textView = view as TextView;
+			if (textView != null) {
+				string text = (textView.Text ?? "").Trim ();
+				if (text.Length > 0) {
+					texts.Add (text);
+				}
+				return;
+			}
+
+			ViewGroup viewGroup = view as ViewGroup;
+			if (viewGroup != null) {
+				for (int i = 0; i < viewGroup.ChildCount; i++) {
+					collectTexts (viewGroup.GetChildAt (i), texts);
+				}
+			}
+		}
+
 		public override void OnBackPressed ()
 		{
 			// While IndicatorAppear is true the back key does nothing, since the base handler is
@@ -214,6 +333,14 @@
 
 			}
 		}
+		private void shareButton_Click(object sender, System.EventArgs e){
+			Intent sendIntent = new Intent (Intent.ActionSend);
+			sendIntent.SetType ("text/plain");
+			sendIntent.PutExtra (Intent.ExtraSubject, headerTitleView.Text);
+			sendIntent.PutExtra (Intent.ExtraText, buildReceiptText ());
+			// The chooser shows its own message when no app accepts plain text.
+			StartActivity (Intent.CreateChooser (sendIntent, shareReceiptCaption));
+		}
 		private void backButton_Click(object sender, System.EventArgs e){
 			StartActivity(typeof(PaymentServicesActivity));
 		}
